When the IS preloaded bolt table is set up incorrectly, the errors don't point to the cause. If the steel settings are null or one of their nested sections is missing, construction fails with a bare NullReferenceException that doesn't say which part is absent. If the code-reference manager is missing, GetPreloadedBolts, which takes no arguments, complains about a null argument.

Settings failures should be argument errors that name the missing part. A missing code-reference manager should be reported as an invalid state, with an explanation. Creating the object without that manager must stay allowed, and valid input must produce the same table.

The constructor gets the detailing flag with a single expression, steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing. Four different references can be null there: the settings object itself and the three sections below it. Each of them produces the same NullReferenceException on the same line. The comment above the expression admits this, but a comment doesn't help someone who only has a stack trace from a failed report. They know the chain broke, not where.

The second weak spot is the check at the top of GetPreloadedBolts. Its timing is right, because it runs before any column is registered and so leaves RepTabMan untouched. Its wording is wrong, though. ArgumentNullException.ThrowIfNull reports a null parameter called codeReferenceManager, yet the method has no parameters. A reader looks at the call to GetPreloadedBolts for a bad argument and finds none. The mistake was made earlier, when the object was constructed, and nothing in the message says so.

For the settings I want the exception to describe the caller's input. A null steelSettings becomes an ArgumentNullException for that parameter. A settings object with a hole in it isn't null, so an ArgumentException on the same parameter fits better, with a message giving the path to the first missing section. I put this into a small private static method, ReadDetailing, so that the constructor keeps one plain assignment. It walks the chain one link at a time and stops at the first gap, since nothing below a missing section can be inspected anyway.

The tempting shortcut is null-conditional access with a fallback of false. I reject it because it would turn a broken configuration into a report that behaves as if detailing had been switched off. RegBaseCol probably uses that flag to decide whether the Detailing column appears, so the reader of the report would lose information without any sign of it. Wrapping the expression in a catch for NullReferenceException is no better: it still couldn't tell which link was absent, and it could hide a fault inside a property getter.

For the code-reference manager, the obvious alternative is to move the check into the constructor. That would fail earlier, but it would also reject an object that is built without a manager and never asked for its table, which works today. Whether any caller depends on that still has to be checked, so I keep the check where it is and change only what it throws. InvalidOperationException is the usual .NET answer for an object that isn't in a state to serve the call, and the message can say that the object was created without the manager and which headers need it. I also make the field readonly, so the claim that the gap dates from construction is always true.

Take settings whose CalculationCommon is present but whose Analysis is null. Under the present lines, reading AnalysisGeneral from that null throws NullReferenceException with no section name. Under the new lines the caller gets an ArgumentException for steelSettings whose text says that the CalculationCommon.Analysis section is missing and that the detailing flag for the preloaded bolt table cannot be read. With every section present and Detailing set to true, both versions store true in isDetailing.

Now take complete settings with a null manager. Construction succeeds before and after. Today GetPreloadedBolts then throws ArgumentNullException with the parameter name codeReferenceManager. Afterwards it throws InvalidOperationException explaining that the table was created without a code-reference ResourceManager. In both cases no column has been added by that call. The exception types do change, so a handler that catches ArgumentNullException around GetPreloadedBolts or NullReferenceException around the constructor would stop matching. I think such handlers are unlikely, but a search for them is worthwhile.

I leave the resource provider alone. The constructor stores it unchecked, and the column headers receive it as it is. Whether those header types tolerate a null provider is something I would have to confirm first, and a new guard could refuse input that is accepted now. The comments do need attention: the one on the constructor's settings chain and the one on the manager check both name exceptions that will no longer be thrown, so they have to change along with the code.

Tests should pin down one case per link: null settings, then each of the three sections missing in turn, asserting the exception type, the parameter name and the section path in the message. Another should construct with a null manager, confirm that this alone doesn't throw, and then expect InvalidOperationException from GetPreloadedBolts. A last one should pass complete input and check that the table is still returned with the detailing flag both on and off.

@@ -4,7 +4,8 @@
  * then design-data columns for grade, friction, preload and resistances. The constructor captures
  * the resource provider, a code-reference ResourceManager and the detailing flag from the steel
  * settings, and GetPreloadedBolts then reads them. Three headers attach a code-reference key
- * through that ResourceManager, so it must be non-null before the method is called.
+ * through that ResourceManager, so without it the method throws InvalidOperationException.
+ * Incomplete steel settings are rejected by the constructor, which names the missing section.
  */
 using System;
 using System.Globalization;
@@ -30,8 +31,15 @@
 		private readonly bool isDetailing;
 		private IConnectionChecksResourceProvider resourceProvider;
 
-		private ResourceManager codeReferenceManager;
+		/// <summary>
+		/// May be null after construction; GetPreloadedBolts then refuses to build the table.
+		/// </summary>
+		private readonly ResourceManager codeReferenceManager;
 
+		/// <exception cref="ArgumentNullException">The steel settings are null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The steel settings lack a section that leads to the detailing flag.
+		/// </exception>
 		public PreloadedBoltTablesIS(
 			ConnectionHeaderData.AnalysisCheckType analysisType, CultureInfo cultureInfo,
 			SteelIND steelSettings, IConnectionChecksResourceProvider connectionChecksResourceProvider, ResourceManager codeReferenceManager)
@@ -39,16 +47,23 @@
 		{
 			this.resourceProvider = connectionChecksResourceProvider;
 			this.codeReferenceManager = codeReferenceManager;
-			// A null steelSettings, or any null link in this chain, throws NullReferenceException
-			// here rather than when the table is built.
-			this.isDetailing = steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
+			// Incomplete settings are rejected here rather than when the table is built.
+			this.isDetailing = ReadDetailing(steelSettings);
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// This instance was created without a code-reference ResourceManager.
+		/// </exception>
 		public ReportTableManager GetPreloadedBolts()
 		{
-			// Checked before any column is registered, so a missing manager throws
-			// ArgumentNullException and this call adds nothing to RepTabMan.
-			ArgumentNullException.ThrowIfNull(codeReferenceManager, nameof(codeReferenceManager));
+			// Checked before any column is registered, so with a missing manager this call adds
+			// nothing to RepTabMan.
+			if (this.codeReferenceManager is null)
+			{
+				throw new InvalidOperationException(
+					"The IS preloaded bolt table cannot be built: it was created without a code-reference ResourceManager, " +
+					"which the tension, shear and interaction headers need.");
+			}
 
 			this.RepTabMan.RegCol(new ColNameHead(Import.Item, resourceProvider), new ColValue(nameof(BoltCheckResDataAdapter.Name), this.scc));
 			this.RepTabMan.RegCol(new ColNameHead("Loads", resourceProvider), new ColValue(nameof(BoltCheckResDataAdapter.LoadCase), this.scc));
@@ -75,6 +90,30 @@
             this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "0"), Import.PreloadedForceIS, resourceProvider, TableType.DesignData), new ColValue(nameof(BoltCheckResDataAdapter.BoltPreloadedForce), this.fc));
             this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "dsf"), nameof(Import.BoltShearResistanceIS), this.codeReferenceManager, "PreBoltShear", Array.Empty<string>(), resourceProvider, TableType.DesignData), new ColValue(nameof(BoltCheckResDataAdapter.BoltShearResistance), this.fc));
 			return this.RepTabMan;
+		}
+
+		/// <summary>
+		/// Reads the detailing flag, reporting the first missing settings section by its path.
+		/// </summary>
+		private static bool ReadDetailing(SteelIND steelSettings)
+		{
+			ArgumentNullException.ThrowIfNull(steelSettings, nameof(steelSettings));
+
+			var calculationCommon = steelSettings.CalculationCommon
+				?? throw MissingSection("CalculationCommon", nameof(steelSettings));
+			var analysis = calculationCommon.Analysis
+				?? throw MissingSection("CalculationCommon.Analysis", nameof(steelSettings));
+			var analysisGeneral = analysis.AnalysisGeneral
+				?? throw MissingSection("CalculationCommon.Analysis.AnalysisGeneral", nameof(steelSettings));
+
+			return analysisGeneral.Detailing;
+		}
+
+		private static ArgumentException MissingSection(string sectionPath, string paramName)
+		{
+			return new ArgumentException(
+				$"The steel settings section {sectionPath} is missing, so the detailing flag for the IS preloaded bolt table cannot be read.",
+				paramName);
 		}		
 	}
 }
